When a worker segment file is malformed, the staging write fails with bare messages such as "truncated worker segment header" or "worker segment ordinal order is not strictly increasing". They do not say which segment file, which record offset or which ordinals were involved. With several segment files that makes the failing worker impossible to tell apart. The messages should name the file and give the concrete values behind the failure.

SegmentCursor.ReadHeader has two checks. It reads an 8-byte header, an int ordinal followed by a uint payload length, and throws InvalidDataException when fewer than 8 but more than 0 bytes remain. It throws again when the declared length exceeds what is left in the file. In both cases the text is only a fixed phrase. MergeSegments raises the third case after it dequeues a cursor whose ordinal is not greater than the previous one, and that message is also fixed. All three failures come from data written by parallel workers, and a document usually has several segment files. So the message is the only clue to which worker produced bad output and at what point. Right now it carries none.

Each cursor wraps a FileStream opened on the segment path, so Stream.Name already gives the file to report, and ReadHeader can capture Stream.Position before reading. I will not add a separate path field to the cursor, because it would only duplicate what the stream already knows. I also want to keep the exception types and the existing phrases as prefixes. Callers that match on InvalidDataException, or search logs for "truncated worker segment", keep working. The text after the phrase is new detail.

For the header check, the record offset is the position at entry, and the available count is the file length minus that offset. The message reports both against the 8 bytes needed. For the payload check I report the record's ordinal, its offset, the declared length and the bytes that actually remain after the header. For a 12-byte segment whose first record has ordinal 5 and declares 100 bytes, the current code says only "truncated worker segment payload". The new code says the record 5 at offset 0 declares 100 bytes but 4 remain. A 5-byte tail left after the last complete record at offset 40 now reports offset 40 and 5 of 8 bytes present.

MergeSegments keeps the segment name of the previously copied record alongside previousOrdinal, so the ordinal message can name both files. If two segments each hold ordinal 3, the old message says only that the order is not strictly increasing. The new one says ordinal 3 in the second file follows ordinal 3 from the first file. One edge case needs its own wording. previousOrdinal starts at -1, so a first dequeued record with a negative ordinal also fails, and at that point there is no previous segment. In that case the message says the ordinal is below the first allowed ordinal 0 instead of citing a nonexistent predecessor. The check, the value assignments and the merge order stay as they are.

A test should build segment files by hand that cover each of these cases: a truncated header, an overlong declared length, a repeated ordinal across two files and a negative first ordinal. Each should still fail with InvalidDataException and the original leading phrase, and the message should contain the file name and the reported numbers. WriteAtomic's cleanup is unaffected, because the exceptions still propagate the same way.

@@ -607,12 +607,18 @@
         internal bool ReadHeader()
         {
             if (Stream.Position == Stream.Length) return false;
-            if (Stream.Length - Stream.Position < 8)
-                throw new InvalidDataException("truncated worker segment header");
+            // Captured before reading so both messages can point at the start of the bad record.
+            long recordOffset = Stream.Position;
+            long available = Stream.Length - recordOffset;
+            if (available < 8)
+                throw new InvalidDataException(
+                    $"truncated worker segment header in '{Stream.Name}' at offset {recordOffset}: {available} of 8 bytes present");
             Ordinal = Reader.ReadInt32();
             PayloadLength = Reader.ReadUInt32();
-            if (PayloadLength > Stream.Length - Stream.Position)
-                throw new InvalidDataException("truncated worker segment payload");
+            long remaining = Stream.Length - Stream.Position;
+            if (PayloadLength > remaining)
+                throw new InvalidDataException(
+                    $"truncated worker segment payload in '{Stream.Name}': record {Ordinal} at offset {recordOffset} declares {PayloadLength} bytes but {remaining} remain");
             return true;
         }
 
@@ -649,6 +655,8 @@
 
             int written = 0;
             int previousOrdinal = -1;
+            // Segment file of the last copied record, so an ordering error can name both files.
+            string? previousSegment = null;
             const int copyBufferSize = 1 << 16;
             byte[] copyBuffer = new byte[copyBufferSize];
             while (queue.Count > 0)
@@ -657,8 +665,13 @@
                 // Ordinals must rise strictly across all segments. Segments holding 0, 2, 4 and 1,
                 // 3 merge as 0 through 4, but a repeated ordinal throws.
                 if (cursor.Ordinal <= previousOrdinal)
-                    throw new InvalidDataException("worker segment ordinal order is not strictly increasing");
+                    throw new InvalidDataException(
+                        $"worker segment ordinal order is not strictly increasing: ordinal {cursor.Ordinal} in '{cursor.Stream.Name}' " +
+                        (previousSegment == null
+                            ? "is below the first allowed ordinal 0"
+                            : $"follows ordinal {previousOrdinal} from '{previousSegment}'"));
                 previousOrdinal = cursor.Ordinal;
+                previousSegment = cursor.Stream.Name;
                 // Only the payload is copied; the record's ordinal and length do not reach the
                 // output.
                 CopyExactly(cursor.Stream, output, cursor.PayloadLength, copyBuffer);
